The screen job tests show what reaches the server when a user ticks a group, sends a tip or saves a profile. They say nothing about a user who opens one of these screens and backs out. A screen that sent its contents on the way out would go unnoticed. The preselected tip button is also only followed as far as the composer's title, so a tip sent under the wrong category would pass. Please cover leaving the user groups, tip and profile screens without confirming, and follow the preselected tip, without a photo, through to the server.

The tests that confirm something on the user groups, tips and profile screens all follow the same shape: drive the screen, press the thing that confirms, then look at what the stand-in server received. The group job taps the checkbox and waits until there is exactly one XSafeZoneUserGroupAdd request; the profile job takes the single XSafeZoneUserProfile request and compares its fields. That pins the positive half of the contract. The negative half, that nothing goes out when the user changes their mind, has no case for these three screens.

That half matters because these screens send things about a person: a membership, a report, a name and a phone number. A screen that saved in its closing step would look harmless in the present tests. If the profile page sent its fields on "back", a test that only ever presses the confirming button would still see its one request with "Alicia" and "Atkins" and be satisfied.

The preselected tip button has a second gap. Its test taps action_button_1, waits for TipComposerActivity and compares the title with "Theft". The title is display text. The server gets an identifier, and the picked-category test is the kind of place where the sent tip is examined. If the composer opened from the button showed the right title but sent an empty category, the present check would still pass, since it stops at the title.

The difficulty with asserting that nothing is sent is timing. If I press "back" and look at the server immediately, the collection may be empty merely because a request is still on its way. So I don't want to end on a bare emptiness check right after leaving. Each case should do something afterwards that makes an earlier stray request visible, and then send something real, so that the final count covers the entire visit.

For the groups I open the screen, go back to HistoricalNotificationsActivity, open it again and wait for "Residents" to be listed. Only then do I require that no membership has been asked for. Then I tick the row and wait for exactly one request, for "residents". If leaving sent a membership, the emptiness check fails with one request present; with correct behaviour it sees none, and the tick gives one. The tick also proves that the query I use for emptiness is able to find the request at all.

For the profile I type "Abigail" over the given name, go back to the main activity and reopen the page. Waiting for "Alice" shows that the stored name is what comes back, and the screen must not contain "Abigail". No profile set may have been made by then. After that I enter "Alicia", "Atkins" and the same mobile number as the existing job, confirm, and take the single request. With a page that saves on leaving, the server would hold "Abigail" and the wait for "Alice" would most likely never be met; if the page merely showed old data, the emptiness check would still catch the request.

I fill in all three profile fields before confirming, although the case is mostly about the given name. The form may well refuse to save without a family name or a number, and I would rather not have this case depend on which fields happen to be filled already. I only compare the given name in the final request, because the existing assertions right above already compare the other two, and repeating them would add nothing about leaving the page.

For tips I extend the preselected test instead of building a separate one. It already opens the composer straight from the main screen, so "back" should lead to SafeZoneAppMainActivity in one step, whereas the path through the category list probably has a screen in between. I type "Left unsent", leave, tap the button again, type "Lock cut at the gate" and send. Sent.Single() then does double duty: two tips make it throw, and the one that remains must carry the second text.

The values there are concrete. The tip must have the category "theft", the summary "Lock cut at the gate", and HasPhoto false. The existing picked-category test attaches a picture and asserts that HasPhoto is true, so a flag that was always true would satisfy it. A tip written with text alone fixes the other value, and it costs one line since this test has no need of a picture. Should the composer keep a draft, nothing breaks, provided typing replaces the editor's content, as it appears to do in the other jobs.

In the picked-category test I also want one check just before the send button is tapped: the server has no tip yet. The picture comes back from another app at that point, and the composer is in front again. Returning to the composer is a moment where a screen could plausibly submit by accident, and the later Single() would not say which step had sent the tip.

I considered a shared helper that leaves a screen and asserts emptiness, but the three jobs differ in where "back" leads, in which request they look for, and in that tips are read from the server's own list instead of by request name. A helper would take most of that as arguments and hide the steps, which these tests otherwise spell out as a user's actions. Writing the steps inline keeps them readable in the same way as the neighbouring jobs.

What still has to be checked when running this is whether the composer or the profile page asks for confirmation when there is unsaved text. I assume they simply close; if one does ask, the wait for the main activity will fail and the case needs one more tap. The comments need a small update too: the class comment should mention leaving a screen, and the one above the preselected test, which stops at opening the composer, should say that the sent tip carries the category. All existing assertions stay as they are.

@@ -15,7 +15,8 @@
 
 	// The SafeZone jobs of the main screen's drawer and buttons (tips, map and regions, notification history and user groups,
 	// profile, settings and languages, diagnostics, the EULA and the web pages, the torch), each through the app's start,
-	// the sign-in and the screens, against the message-server stand-in.
+	// the sign-in and the screens, against the message-server stand-in. A screen left by "back" sends nothing: the user group,
+	// tip and profile jobs each have a case that leaves the screen once before it sends.
 	[Collection("Dispatchers.Main")]
 	public class ScreenJobTests
 	{
@@ -42,6 +43,27 @@
 
 			run.Run("tap ListView 2 Checkbox");
 
+			run.Until(() => Requests(run, XSafeZoneUserGroupAdd.XName, "set").Length == 1);
+			Assert.Equal("residents", (string)((XSafeZoneUserGroupAdd)Requests(run, XSafeZoneUserGroupAdd.XName, "set")[0]).GroupId);
+		}
+
+		[Fact]
+		public void AUserGroupsScreenLeftWithoutATickAddsNoMembership()
+		{
+			using var run = SignedInToMain();
+			run.Run("menu Notifications");
+			run.Run("tap user_group_manage_button");
+			run.Until(() => run.Run("screen").Contains("[2]  \"Residents\""));
+
+			run.Run("back");
+			run.Until(() => Front(run) == "HistoricalNotificationsActivity");
+			// The groups are listed once more before the check, so that a request sent on leaving has had its time to arrive.
+			run.Run("tap user_group_manage_button");
+			run.Until(() => run.Run("screen").Contains("[2]  \"Residents\""));
+			Assert.Empty(Requests(run, XSafeZoneUserGroupAdd.XName, "set"));
+
+			// The tick made now is the only membership asked for.
+			run.Run("tap ListView 2 Checkbox");
 			run.Until(() => Requests(run, XSafeZoneUserGroupAdd.XName, "set").Length == 1);
 			Assert.Equal("residents", (string)((XSafeZoneUserGroupAdd)Requests(run, XSafeZoneUserGroupAdd.XName, "set")[0]).GroupId);
 		}
@@ -61,6 +83,8 @@
 			run.Run("tap Select photo from library");
 			var picture = PictureFile();
 			Assert.Contains("== SafeZoneApp.UI.Tips.TipComposerActivity", run.Run("picture " + picture));
+			// Coming back with the picture sends nothing yet: the send button does.
+			Assert.Empty(run.Server.Tips.Sent);
 			run.Run("tap Tips send");
 
 			run.Until(() => Front(run) == "SafeZoneAppMainActivity");
@@ -71,7 +95,8 @@
 			Assert.True(tip.HasPhoto);
 		}
 
-		// The safe zone sets the action button to a preselected category: its tap opens the composer with that category.
+		// The safe zone sets the action button to a preselected category: its tap opens the composer with that category,
+		// and the tip sent from there carries it.
 		[Fact]
 		public void ThePreselectedTipButtonOpensTheComposerWithItsCategory()
 		{
@@ -88,6 +113,21 @@
 
 			run.Until(() => Front(run) == "TipComposerActivity");
 			Assert.Equal("Theft", run.App.FrontActivity.Title);
+
+			// A tip left unsent stays on the phone: only the second one reaches the server.
+			run.Run("type Editor Left unsent");
+			run.Run("back");
+			run.Until(() => Front(run) == "SafeZoneAppMainActivity");
+			run.Run("tap action_button_1");
+			run.Until(() => Front(run) == "TipComposerActivity");
+			run.Run("type Editor Lock cut at the gate");
+			run.Run("tap Tips send");
+
+			run.Until(() => Front(run) == "SafeZoneAppMainActivity");
+			var tip = run.Server.Tips.Sent.Single();
+			Assert.Equal((XStringId)"theft", tip.CategoryId);
+			Assert.Equal("Lock cut at the gate", tip.Summary);
+			Assert.False(tip.HasPhoto);
 		}
 
 		[Fact]
@@ -189,6 +229,32 @@
 		}
 
 		[Fact]
+		public void AProfileLeftWithoutConfirmingIsNotSent()
+		{
+			using var run = SignedInToMain();
+			run.Run("menu Profile");
+			run.Until(() => run.Run("screen").Contains("\"Alice\""));
+			run.Run("type data_form_text_field_input Abigail");
+
+			run.Run("back");
+			run.Until(() => Front(run) == "SafeZoneAppMainActivity");
+			// The page opened again shows the stored name, not the one typed and left.
+			run.Run("menu Profile");
+			run.Until(() => run.Run("screen").Contains("\"Alice\""));
+			Assert.DoesNotContain("\"Abigail\"", run.Run("screen"));
+			Assert.Empty(Requests(run, XSafeZoneUserProfile.XName, "set"));
+
+			// The change confirmed now is the only one sent.
+			run.Run("type data_form_text_field_input Alicia");
+			run.Run("type data_form_text_field_input#2 Atkins");
+			run.Run("type data_form_input_mobile_number_number +447400123456");
+			run.Run("tap buttonOk");
+			run.Until(() => Front(run) == "SafeZoneAppMainActivity");
+			var set = (XSafeZoneUserProfile)Requests(run, XSafeZoneUserProfile.XName, "set").Single();
+			Assert.Equal("Alicia", set.Fields.GivenName);
+		}
+
+		[Fact]
 		public void TheAcceptedEulaIsSentAndThePromptClosesToTheMainScreen()
 		{
 			using var run = SignedInToMain(acceptEula: true);
